Merging captions that share a start time, and clearing out excluded captions afterwards, gets disproportionately slow on long subtitle tracks. The work spent dropping excluded captions grows roughly with the square of the track length, because the whole list is searched again for every caption that goes. The merge also turns the same start times into text repeatedly while comparing neighbours. Both operations should scale with the number of captions, so that large tracks stay quick to process. The resulting captions, their order, their merged positions and the rule for what counts as the same start time must stay exactly as they are.

The clearest cost is in how excluded paragraphs leave the list. Both RemoveExcludedSubtitles and the second half of the merge walk backwards by index and call subtitle.Paragraphs.Remove(paragraph) for each paragraph whose Exclude flag is set. Remove takes an object, not a position, so it searches from the front until it finds a match and then shifts everything behind it. In RemoveExcludedSubtitles the loop already holds the index, because sortedParagraphs there is just another name for subtitle.Paragraphs, and it throws that knowledge away.

Take a list of 10,000 paragraphs in which every second one is excluded, which is what a track of caption pairs could look like after merging. Walking from the end, the present code makes 10,000 comparisons to find the last entry, 9,998 for the next excluded one, and so on down to 2, about 25 million in total, plus the shifting. A single RemoveAll over the Exclude flag checks 10,000 flags and moves each surviving entry at most once. The 5,000 survivors are the same and stay in the same order.

RemoveAt would be enough in RemoveExcludedSubtitles to avoid the search, but it would still shift the tail once per removal, and in the merge it cannot be used at all: there the index belongs to the sorted copy, not to subtitle.Paragraphs. RemoveAll handles both with the same predicate. Paragraphs is assigned to a List<Paragraph> variable in RemoveExcludedSubtitles, so the method is certainly available.

In the merge, the removal can move ahead of the loop, since that loop reads from sortedParagraphs, which is a separate list, and only needs to skip the excluded entries. The else branch that tidies position records then becomes the body of a plain check for a paragraph that is not excluded. For those position records I only replace Remove(curProp) with RemoveAt(j). The loop there runs over paragraph.properties itself, so j is exactly the entry just tested, and these lists are probably short enough that the remaining shift does not matter. I also don't want to lean on the declared type of properties, which I would have to check before calling RemoveAll on it.

The second cost is the start time comparison. Every eligible paragraph after the first calls StartTime.ToString() twice: once for itself and once for either mainParagraph or its predecessor. For three paragraphs starting at 1 s, 1 s and 4 s, the present code formats four strings: two when the second matches the first, and two when the third fails to match the main one. Carrying the text forward brings that to three, one per paragraph, and on a long list it roughly halves the formatting. The second still joins the first, and the third still resets mainParagraph to null.

Comparing milliseconds would be cheaper still, but it could change the result: two times that differ by less than the text shows are equal today and would stop being equal. I keep the string as the criterion. When a run begins, the main paragraph's text has just been found equal to the current one, so storing currentStartTime as mainStartTime needs no further call.

The subtle case is a predecessor that the loop skips, because it has an explicit frame number or is already excluded. The present code still compares against it through sortedParagraphs[i - 1], so it can become the main paragraph. The remembered text must therefore not survive from an older entry. I clear it at the top of each iteration and format the predecessor on demand when nothing was remembered. Formatting every paragraph up front would be simpler, but it would add work for tracks made only of frame-numbered entries, which format nothing today.

Tests should pin the output, not the speed. Useful cases are a run of three equal start times followed by a different one, a skipped paragraph directly before one with the same start time, and a skipped paragraph in the middle of a run. For removal, I would cover excluded entries at the start, at the end and next to each other, a list where everything is excluded, and an empty list, checking each time that the survivors keep their order. The comment on RemoveExcludedSubtitles describes the backwards walk, so it has to change as well.

@@ -377,24 +377,33 @@
 				ThenBy(o => o.OffsetEndTC).ToList();			
 
 			Paragraph mainParagraph=null;
+			//start times as text, kept so that each paragraph is formatted only once
+			string mainStartTime = null;
+			string lastStartTime = null;
 			
 			//go throug sorted timecodes, and merge parag have same startTime
 			for (int i=0;i< sortedParagraphs.Count;i++) 
 			{
 				Paragraph currentParagraph = sortedParagraphs[i];
+				//stays null when the paragraph before was skipped, its text is then formatted on demand
+				string previousStartTime = lastStartTime;
+				lastStartTime = null;
 				if (currentParagraph.StartFrameNumber == -1 && !currentParagraph.Exclude) 
                 {					
 					bool isSameParag = false;
+					string currentStartTime = currentParagraph.StartTime.ToString();
+					lastStartTime = currentStartTime;
 					
-					if (mainParagraph!= null && mainParagraph.StartTime.ToString()==currentParagraph.StartTime.ToString())
+					if (mainParagraph!= null && mainStartTime == currentStartTime)
 					{
 						isSameParag = true;  
 					}
 					else if (mainParagraph == null && i > 0 && 
-						currentParagraph.StartTime.ToString() == sortedParagraphs[i - 1].StartTime.ToString())
+						currentStartTime == (previousStartTime ?? sortedParagraphs[i - 1].StartTime.ToString()))
 					{
 						//if this is not the first paragraph, and there is a paragraph before with same time_start
 						mainParagraph = sortedParagraphs[i - 1];
+						mainStartTime = currentStartTime;
 						isSameParag = true;
 					}
 					else 
@@ -425,14 +434,12 @@
 				}
 			}
 
-			//delete all selected paragraphs
+			//delete all selected paragraphs in a single pass
+			subtitle.Paragraphs.RemoveAll(o => o.Exclude);
+
 			for (int i = sortedParagraphs.Count - 1; i >= 0; i--) {
 				Paragraph paragraph = sortedParagraphs[i];
-				if (paragraph.Exclude)
-				{
-					subtitle.Paragraphs.Remove(paragraph);
-				}
-				else 
+				if (!paragraph.Exclude)
 				{
 					//remove duplicates in positionandstyle, if there are multiple staying in same posX-posY
                     if (paragraph.StartFrameNumber == -1) {
@@ -477,7 +484,7 @@
 								PositionAndStyle curProp = paragraph.properties[j];
 								if (curProp.Exclude) 
 								{
-									paragraph.properties.Remove(curProp);								
+									paragraph.properties.RemoveAt(j);
 								}								
 							}
                            
@@ -491,22 +498,12 @@
 		}
 		
 		/// <summary>
-		/// Removes paragraphs flagged Exclude, walking from the end so removal does not skip
-		/// entries.
+		/// Removes paragraphs flagged Exclude in a single pass. The remaining paragraphs keep
+		/// their order.
 		/// </summary>
 		public void RemoveExcludedSubtitles(Subtitle subtitle)
         {			
-			List<Paragraph> sortedParagraphs = subtitle.Paragraphs;			
-
-			//delete all selected paragraphs
-			for (int i = sortedParagraphs.Count - 1; i >= 0; i--)
-			{
-				Paragraph paragraph = sortedParagraphs[i];
-				if (paragraph.Exclude)
-				{	
-					subtitle.Paragraphs.Remove(paragraph);                   
-				}
-			}
+			subtitle.Paragraphs.RemoveAll(o => o.Exclude);
 		}
 
 		#region Subtitles
